Projecting a line onto the terrain in a tilted frame gives unreliable results where the rotated mesh folds over itself. The draped start and end points land on whichever suitable triangle happens to be enumerated first, and edge crossings on surfaces hidden behind a nearer one are returned as well. The projected line should follow only the surface closest to it on the requested side, whatever the triangle order. A triangle standing edge-on to the projection direction should be passed over instead of aborting the projection with an exception. Meshes that do not fold should project as before.

ProjectLineToMesh works in a rotated frame and looks along that frame's Z axis. In an unrotated model each plan position normally has one terrain height, so any triangle containing the point is as good as another. Once the frame is tilted that is no longer guaranteed: a steep bank can lean over its own foot, and two or three triangles can sit over the same rotated plan position at different heights. The present lines do not account for that.

The search for the start point walks the triangles in their stored order, tests whether the start point lies inside the rotated triangle in plan, solves for the height, applies the projectUp comparison and then breaks. The comparison only asks whether the surface is on the correct side of the line. It never asks whether another surface on that side is closer. The end point search repeats the same logic with the same flaw, so the outcome for both ends depends on enumeration order.

A concrete case makes it plain. Say the start point is at (2, 2, 1) in the rotated frame, projectUp is true, and two triangles contain (2, 2) in plan, one lying flat at height 9 and one at height 5. If the one at 9 is enumerated first, the present code accepts it, since 9 is not less than 1, and breaks with (2, 2, 9). If the order is swapped, the answer is (2, 2, 5). A slope face growing upward from the line meets the surface at 5 first, so 5 is the right answer both times.

The edge crossings have the companion problem. Each crossing that passes the side comparison goes into intersectingPoints, even when a whole triangle lies between it and the line. With the line at height 1 at the crossing, an edge at height 9 and a surface at 5 over the same plan position, the point at 9 is added today. Because the list is later sorted by plan distance, such points end up interleaved with the visible ones and the profile jumps between two layers of ground.

Correcting only the two end points would therefore be half a repair: the ends would sit on the near surface while the middle still visited the far one. I want one rule for every point in the result, namely that it belongs to the surface nearest to the line along Z on the requested side. The natural shape is a single private helper that takes the rotated triangles, a point on the line and projectUp, and returns the nearest mesh point or nothing.

NearestMeshPointAlongZ keeps the existing ingredients: the plan containment test, the vertical Line3d, the Plane through the three rotated corners and the same side comparison, which still admits a height equal to the line's. What changes is that it does not stop at the first acceptable triangle. It remembers the candidate with the smallest vertical gap and replaces it only when another gap is strictly smaller. On a tie the earlier triangle stays, so two triangles sharing a border at the same height resolve the way the first-hit search does.

With the helper, the example gives gaps of 8 and 4 for heights 9 and 5, and returns (2, 2, 5) in either order. Projecting down works the same way: from a start height of 10 with surfaces at 5 and 9, the present code can return 5 if that triangle comes first, while the new search returns 9, whose gap is 1 rather than 5.

For a crossing I ask the helper for the nearest mesh point from the line's own point at that position, and skip the crossing when that surface is closer than the edge. In the example the gap to the surface is 4 and the gap to the edge is 8, so the point at height 9 is dropped. If the helper finds nothing, for instance because of a borderline containment answer at the rim of the mesh, the crossing is kept. The absence of evidence should not remove a point that is returned today.

That comparison needs a tolerance. The triangles on either side of an edge also contain the crossing, or nearly so, and their plane heights can differ from the edge's height by rounding. Without some slack an edge could be hidden by its own triangle. I use 0.000001, so a surface must be nearer by more than that to count. A triangle that is almost edge-on is very steep in this frame and magnifies rounding, so it is the place where the value could prove tight, but anything much larger would begin to merge layers that really are separate.

Edge-on triangles need a decision too. When the plane contains the Z direction, the intersection probably comes back null or empty, and the present code throws "Line to triangle - No intersection, but it should be!". Keeping the throw would be worse than before, because the new search looks at every triangle instead of stopping early and also runs for each crossing, so projections that succeed today could start failing. Such a triangle has no single height to offer anyway, so the helper passes over it. If nothing else contains an end point, that end is left out, exactly as when the point lies outside the mesh.

I considered sorting the triangles by height before the existing loops, but height varies across a sloping triangle and no single order is right for every plan position. I also considered collecting every hit and removing hidden ones at the end, which would mean grouping points by plan position with another tolerance. Asking for the nearest surface at the position in question is more direct. The cell grid used for draping does not obviously help, since it is probably laid out in model coordinates rather than in this frame.

On cost, the present code transforms triangle corners separately in the start and end searches. I rotate them once, before the edge loop, and share that list. Each accepted crossing then scans all triangles, but most are rejected by the plan test before any Plane is built. A line usually crosses few edges relative to the size of the mesh, so I accept this. The saving from a single rotation pass offsets part of it.

The signature and the Point3d list stay as they are, so ClosedLineSlope and OpenLineSlope keep calling ProjectLineToMesh unchanged. The start is still added before the end, and both after the crossings, so the later sort sees the same insertion order. What callers notice is fewer points and nearer ends on a folded mesh, and no exception from an edge-on triangle. One limit remains: where the near surface stops at an overhang, no extra vertex is created on the surface behind it, so the profile runs straight to the next visible crossing.

A test should use a small folded mesh with two flat layers over the same plan area, at heights 5 and 9, and project a line at height 1 upward with both triangle orders, expecting every returned point at 5. The downward mirror from height 10 should give 9. A single-layer mesh should return the same points as now, including crossings on edges shared by two triangles, which guards the tolerance. A last case should place an edge-on triangle over an end point beside an ordinary one and check that the projection completes with the ordinary triangle's height.

@@ -1,7 +1,8 @@
 /*
  * Builds slope geometry on a triangulated terrain model (DtmObject). Subclasses implement
  * CreateSlope and combine the protected helpers. The helpers cast a segment against the mesh
- * triangles, project a line onto the mesh along the Z axis of a caller-supplied rotated frame, and
+ * triangles, project a line onto the nearest surface of the mesh along the Z axis of a
+ * caller-supplied rotated frame, and
  * fit a circular arc between two lines' start points. Arc vertices are made in 2D and then draped
  * onto the mesh. Draping finds the containing triangle through the model's cell grid and solves
  * that triangle's plane for Z. The class holds no fields, so every helper works only from its
@@ -80,8 +81,9 @@
         /// Projects the line onto the mesh along the Z axis of the frame given by rotationMatrix.
         /// All tests run in the rotated frame, and results are mapped back with the inverse matrix.
         /// With projectUp set, points are kept only where the mesh lies at or above the line;
-        /// otherwise only where it lies at or below. The result holds edge crossings plus the
-        /// draped start and end points, ordered by plan distance from the end point.
+        /// otherwise only where it lies at or below. Where the rotated mesh folds over itself, only
+        /// the surface nearest to the line counts. The result holds edge crossings plus the draped
+        /// start and end points, ordered by plan distance from the end point.
         /// </summary>
         protected List<Point3d> ProjectLineToMesh(DtmObject dtmObject, Matrix3d rotationMatrix, LineInfo3D lineInfo,
             bool projectUp)
@@ -93,6 +95,17 @@
             // The plan (XY) view of the rotated line, used to find the crossing point with each
             // edge.
             var rotatedLine = new LineSegment2d(lineStartPointRotated.ToPoint2d_Em(), lineEndPointRotated.ToPoint2d_Em());
+            // Triangle corners in the rotated frame, shared by all the nearest-surface searches.
+            var trianglesRotated = new List<Point3d[]>();
+            foreach (var trianglePair in dtmObject.Triangles)
+            {
+                trianglesRotated.Add(new[]
+                {
+                    trianglePair.Value.Point0.TransformBy(rotationMatrix),
+                    trianglePair.Value.Point1.TransformBy(rotationMatrix),
+                    trianglePair.Value.Point2.TransformBy(rotationMatrix)
+                });
+            }
             foreach (var dtmObjectEdge in edges)
             {
                 var point1rotated = dtmObjectEdge.Point1.TransformBy(rotationMatrix);
@@ -134,74 +147,24 @@
                 {
                     if (lineEdgeIntersection[0].Point.Z > lineAndEdgeIntersection[0].Point.Z) continue;
                 }
+                // A crossing is hidden when another surface lies between it and the line. The
+                // tolerance keeps the triangles that share this edge from hiding it by rounding.
+                var linePointAtEdge = lineAndEdgeIntersection[0].Point;
+                var nearestPoint = NearestMeshPointAlongZ(trianglesRotated, linePointAtEdge, projectUp);
+                if (nearestPoint.HasValue && Math.Abs(nearestPoint.Value.Z - linePointAtEdge.Z) + 0.000001 <
+                    Math.Abs(lineEdgeIntersection[0].Point.Z - linePointAtEdge.Z)) continue;
                 //intersection point 3d - rotated back at the end
                 intersectingPoints.Add(lineEdgeIntersection[0].Point);
             }
 
-            var triangles = dtmObject.Triangles.ToArray();
-            // Finds the mesh height under the start point. A triangle whose height fails the
-            // projectUp filter is skipped with continue, so another triangle that also contains
-            // the point can still supply it. The break keeps at most one start point.
-            foreach (var trianglePair in triangles)
-            {
-                //point1 together with 2d rotated
-                var point1rotated = trianglePair.Value.Point0.TransformBy(rotationMatrix);
-                var point2rotated = trianglePair.Value.Point1.TransformBy(rotationMatrix);
-                var point3rotated = trianglePair.Value.Point2.TransformBy(rotationMatrix);
-                if (Helper.PointInTriangle(lineStartPointRotated.ToPoint2d_Em(), point1rotated.ToPoint2d_Em(), point2rotated.ToPoint2d_Em(),
-                        point3rotated.ToPoint2d_Em()))
-                {
-                    //we have to find 3d point of intersection between line and triangle!
-                    var line3dZ = new Line3d(lineStartPointRotated, Vector3d.ZAxis);
-                    var lineTriangle = new Plane(point1rotated, point2rotated, point3rotated);
-                    var result = line3dZ.IntersectWith(lineTriangle);
-                    if (result == null || result.Length == 0)
-                    {
-                        throw new Exception("Line to triangle - No intersection, but it should be!");
-                    }
-
-                    if (projectUp)
-                    {
-                        if (result[0].Z < lineStartPointRotated.Z) continue;
-                    }
-                    else
-                    {
-                        if (result[0].Z > lineStartPointRotated.Z) continue;
-                    }
-
-                    intersectingPoints.Add(result[0]);
-                    break;
-                }
-            }
-            // Same search as above for the end point, again adding at most one point.
-            foreach (var trianglePair in triangles)
-            {
-                //point2 together with 2d rotated
-                var point1rotated = trianglePair.Value.Point0.TransformBy(rotationMatrix);
-                var point2rotated = trianglePair.Value.Point1.TransformBy(rotationMatrix);
-                var point3rotated = trianglePair.Value.Point2.TransformBy(rotationMatrix);
-                if (Helper.PointInTriangle(lineEndPointRotated.ToPoint2d_Em(), point1rotated.ToPoint2d_Em(), point2rotated.ToPoint2d_Em(),
-                        point3rotated.ToPoint2d_Em()))
-                {
-                    //we have to find 3d point of intersection between line and triangle!
-                    var line3dZ = new Line3d(lineEndPointRotated, Vector3d.ZAxis);
-                    var lineTriangle = new Plane(point1rotated, point2rotated, point3rotated);
-                    var result = line3dZ.IntersectWith(lineTriangle);
-                    if (result == null || result.Length == 0)
-                    {
-                        throw new Exception("Line to triangle - No intersection, but it should be!");
-                    }
-
-                    if (projectUp)
-                    {
-                        if (result[0].Z < lineEndPointRotated.Z) continue;
-                    }
-                    else
-                    {
-                        if (result[0].Z > lineEndPointRotated.Z) continue;
-                    }
-                    intersectingPoints.Add(result[0]);
-                    break;
+            // Drapes the start point and then the end point. Either one is left out when the mesh
+            // has no surface on the requested side of it.
+            foreach (var linePoint in new[] { lineStartPointRotated, lineEndPointRotated })
+            {
+                var meshPoint = NearestMeshPointAlongZ(trianglesRotated, linePoint, projectUp);
+                if (meshPoint.HasValue)
+                {
+                    intersectingPoints.Add(meshPoint.Value);
                 }
             }
             
@@ -218,6 +181,32 @@
             }
 
             return result3d;
+        }
+
+        /// <summary>
+        /// Finds the mesh point nearest to fromPoint along Z, at or above it with projectUp set and
+        /// at or below it otherwise. Returns null when no triangle qualifies.
+        /// </summary>
+        private Point3d? NearestMeshPointAlongZ(List<Point3d[]> trianglesRotated, Point3d fromPoint, bool projectUp)
+        {
+            var fromPoint2d = fromPoint.ToPoint2d_Em();
+            var line3dZ = new Line3d(fromPoint, Vector3d.ZAxis);
+            Point3d? nearest = null;
+            foreach (var corners in trianglesRotated)
+            {
+                if (!Helper.PointInTriangle(fromPoint2d, corners[0].ToPoint2d_Em(), corners[1].ToPoint2d_Em(),
+                        corners[2].ToPoint2d_Em())) continue;
+                var result = line3dZ.IntersectWith(new Plane(corners[0], corners[1], corners[2]));
+                // A triangle seen edge-on has no single height here, so it is passed over.
+                if (result == null || result.Length == 0) continue;
+                var height = result[0].Z;
+                if (projectUp ? height < fromPoint.Z : height > fromPoint.Z) continue;
+                if (nearest.HasValue &&
+                    Math.Abs(height - fromPoint.Z) >= Math.Abs(nearest.Value.Z - fromPoint.Z)) continue;
+                nearest = result[0];
+            }
+
+            return nearest;
         }
 
         /// <summary>
